The numbered underlying data in the order request (underlying, currency, exchange, long name, BBG code, limit price, notional, execution price, underlying code, and absolute strike, KO and KI levels) is spread over separately named properties for slots 1 to 4. Some are declared far from their siblings. Any code that wants "slot n of a family" has to write its own switch over property names, and each copy of that switch can drift. I want one supported way to read and write any family's value by slot number. Out-of-range slots should be rejected clearly. The wire format and every existing property must stay exactly as they are.

Today the class is a flat bag of string auto-properties. The numbered families exist only as a naming convention. ER_Underlying1 to ER_Underlying3 sit together, ER_Underlying4 comes much later, and EP_Notional_Amount4 is declared among the ER_ fourth-slot members while slots 1 to 3 of that family sit in the EP_ block. The comments say so themselves: nothing in the class links slot n of one family to slot n of another, and nothing loops over slots. Anyone who builds or reads a multi-underlying order must therefore spell out every member by name, usually as a switch on the slot number, and repeat it in each place that needs it.

The real weakness is the family-by-slot lookup, not the number of properties. This class is the one place that knows the twelve families and their four members each. Placing the mapping here means the odd spellings are handled once: EP_Notional_Amount4 versus EP_Notional_Amount1, EP_Execution_Price with its underscore, EP_Abs_KO and EP_Abs_KI. Callers elsewhere in the program keep lists of EQC_DC_OrderRequest (for example DC_EQC_Order_Data). A loop over slots for each request in such a list is exactly the code that benefits.

The most important constraint is the serialized shape. The class has no [DataContract] attribute. With the data contract serializer such a type is probably treated as a plain object, so public read/write properties are likely serialized whether or not they carry [DataMember]. A JSON serializer would also pick up any new public property. I therefore add no new property at all. The new surface is a constant, a nested enum, and methods. None of these is a read/write instance member, so the set of serialized names stays exactly what it is. That rules out the tempting option of computed "slot" properties. An indexer would be fine, but computed properties would leak into payloads.

An enum for the family is better than a string family name. A string would bring back the problem of exact spelling that the comments already warn about for ER_NONCALLDURATION and EP_stepDown. With the enum, a typo becomes a compile error. The enum has twelve values. Underlying, UnderlyingCcy, Exchange, UnderlyingLongName, UnderlyingBBGCode and LimitPrice map to ER_ members. NotionalAmount, ExecutionPrice, UnderlyingCode, AbsStrike, AbsKO and AbsKI map to EP_ members. I leave out EP_Execution_Strike1, because it has no slots 2 to 4, and a family with missing slots would make the accessor lie about what exists.

I use a public constant UnderlyingSlotCount set to 4. That gives callers a loop bound and gives the range check one source. It matches the existing comment that 4 is the highest slot number in this class. Slots are 1-based because the property names are 1-based. A zero-based index would force every caller to translate and would invite off-by-one mismatches against the names.

Reading goes through GetSlotValue(field, slot). It validates the slot first, then switches on the family and hands the four members of that family to a small PickSlot helper. PickSlot returns the one matching the slot number. Once the slot has been checked, PickSlot's default branch can only be slot 4. No text is converted, trimmed or defaulted: a null stays null and an empty string stays empty. That keeps the accessor faithful to the file's rule that parsing and defaulting belong to the code on either side.

Writing goes through SetSlotValue(field, slot, value). C# cannot pass an auto-property by reference, so each family gets one case with a chain of four assignments chosen by slot. It is more verbose than the read side, but it is explicit and needs no reflection. Reflection by name would be shorter, but it would be slower, it would fail only at run time on a misspelling, and it would lean on exactly the name quirks I want to hide. The set writes only the chosen member. Twins such as ER_Underlying2 and whatever EP_ field a caller might consider related remain untouched, consistent with the existing remarks that twins are independent.

Error handling follows the usual framework pattern. A slot below 1 or above UnderlyingSlotCount throws ArgumentOutOfRangeException with parameter name "slot" and a message naming the allowed range. An enum value outside the defined ones, which a cast from an integer can produce, throws ArgumentOutOfRangeException for "field". In the set path the slot check runs before the switch, and the bad-family throw happens in the default branch before any assignment, so a rejected call writes nothing. That exception needs System, which the file does not import today, so I add that using directive. Parameter names are plain string literals rather than nameof, so the code makes no assumption about the language version.

Here are two concrete cases. Suppose ER_Underlying3 holds "ABC" and ER_Underlying4 is unset. Today a caller needs its own mapping to get "ABC" for slot 3. With the new lines, GetSlotValue(Underlying, 3) returns "ABC" and GetSlotValue(Underlying, 4) returns null. Now take SetSlotValue(NotionalAmount, 4, "1000000"). It assigns EP_Notional_Amount4 even though that member sits among the ER_ fourth-slot declarations. EP_Notional_Amount1 to 3 keep their values. SetSlotValue(AbsKI, 5, "90") throws for "slot" and changes nothing. So does slot 0.

Several comments become false and must be corrected in step. The file header says the class has no logic, which is no longer true; it now describes the slot access as its only logic. The BBG code summary says nothing in the class links the slots, and the fourth-slot ER_ summary says nothing loops over slots. Both now point at the accessors and explain that a new slot number needs a raised constant and new cases as well as new members. The EP_Notional_Amount4 summary gains a sentence that the accessors treat it as slot 4 of the notional family despite where it is declared. The EP_ execution-price summary now says the number in the name is also how the accessors choose a member. The constructor summary and the rest stay accurate and need no change.

Compatibility is straightforward. No property is renamed, retyped or reattributed, so both List<EQC_DC_OrderRequest> fields in the order details type keep compiling and serializing as they do. The parameterless constructor still assigns nothing. Every existing getter and setter behaves identically, because the new methods only read and write through them.

Tests should pin down a few things. For every family and every slot 1 to 4, a value set through SetSlotValue must be readable both through GetSlotValue and through the named property, and the reverse must also hold. That catches any crossed wire, such as a case that writes ER_Exchange3 when slot 2 was asked. A test should confirm that setting one slot leaves the other three slots of that family, and the same slot of other families, unchanged. Further tests should check that slots 0, 5 and negative numbers throw ArgumentOutOfRangeException with parameter name "slot". A cast enum value such as (UnderlyingSlotField)99 should throw for "field" on both paths. Null and empty values should round-trip as given. Finally, a serialization test should check that the element names of a populated instance are the same before and after, so the constant, enum and methods are shown to add nothing to the payload.

@@ -1,11 +1,14 @@
 /*
  * Holds one flat set of string properties: request fields prefixed ER_, a larger block of quote
- * and order fields prefixed EP_, and a short unprefixed group at the end. The class has no logic.
+ * and order fields prefixed EP_, and a short unprefixed group at the end. Its only logic is
+ * slot-indexed access to the numbered underlying families, which reads and writes the same
+ * properties and converts nothing.
  * Callers fill the properties they need, and whatever reads the object gets the same text back.
  * Every value is stored as text, including dates, amounts, percentages and flags, so parsing,
  * formatting and validation belong to the code on either side. Properties nobody sets stay null,
  * because the constructor assigns nothing.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.DataContracts
@@ -255,8 +258,9 @@
 		/// <summary>
 		/// Underlying data uses numbered positional slots, and 4 is the highest number in this
 		/// class. Slot n of one family (underlying, currency, exchange, long name, BBG code) is
-		/// tied to slot n of another only by the shared number in the names; nothing in the class
-		/// links them.
+		/// tied to slot n of another by the shared number in the names. GetSlotValue and
+		/// SetSlotValue reach these members by family and slot number, up to UnderlyingSlotCount;
+		/// the members themselves stay independent properties.
 		/// </summary>
 		[DataMember]
 		public string ER_UnderlyingBBGCode1 { get; set; }
@@ -322,8 +326,9 @@
 		[DataMember]
 		public string ER_ClientClickTiming { get; set; }
 		/// <summary>
-		/// The fourth-slot ER_ members start here, apart from slots 1 to 3. Nothing in the class
-		/// loops over slots, so any new slot number needs its own explicit member in each family.
+		/// The fourth-slot ER_ members start here, apart from slots 1 to 3. A new slot number needs
+		/// its own explicit member in each family, a raised UnderlyingSlotCount and matching cases
+		/// in GetSlotValue and SetSlotValue.
 		/// </summary>
 		[DataMember]
 		public string ER_LimitPrice4 { get; set; }
@@ -340,7 +345,8 @@
 		/// <summary>
 		/// EP_Notional_Amount4 carries the EP_ prefix but is declared among the ER_ fourth-slot
 		/// members, while EP_Notional_Amount1 to 3 sit in the EP_ block. All four are independent
-		/// properties of the same object.
+		/// properties of the same object. The slot accessors treat them as one family, so slot 4
+		/// of NotionalAmount is this member despite where it is declared.
 		/// </summary>
 		[DataMember]
 		public string EP_Notional_Amount4 { get; set; }
@@ -612,7 +618,7 @@
 		/// <summary>
 		/// The execution price, underlying code and absolute strike, KO and KI families each run 1
 		/// to 3 here, with slot 4 near the end of this block. Slots line up by the number in the
-		/// name only.
+		/// name, which is also how the slot accessors pick a member.
 		/// </summary>
 		[DataMember]
 		public string EP_Execution_Price1 { get; set; }
@@ -871,5 +877,121 @@
 		public EQC_DC_OrderRequest()
 		{
 		}
+
+		/// <summary>
+		/// Highest slot number of the numbered underlying families. Slot numbers start at 1.
+		/// </summary>
+		public const int UnderlyingSlotCount = 4;
+
+		/// <summary>
+		/// The numbered families reachable by slot. The first six map to ER_ members, the rest to EP_ members.
+		/// </summary>
+		public enum UnderlyingSlotField
+		{
+			Underlying,
+			UnderlyingCcy,
+			Exchange,
+			UnderlyingLongName,
+			UnderlyingBBGCode,
+			LimitPrice,
+			NotionalAmount,
+			ExecutionPrice,
+			UnderlyingCode,
+			AbsStrike,
+			AbsKO,
+			AbsKI
+		}
+
+		/// <summary>
+		/// Returns the text stored in one slot of a family, unchanged and possibly null.
+		/// </summary>
+		public string GetSlotValue(UnderlyingSlotField field, int slot)
+		{
+			CheckSlot(slot);
+			switch (field)
+			{
+				case UnderlyingSlotField.Underlying: return PickSlot(slot, ER_Underlying1, ER_Underlying2, ER_Underlying3, ER_Underlying4);
+				case UnderlyingSlotField.UnderlyingCcy: return PickSlot(slot, ER_UnderlyingCcy1, ER_UnderlyingCcy2, ER_UnderlyingCcy3, ER_UnderlyingCcy4);
+				case UnderlyingSlotField.Exchange: return PickSlot(slot, ER_Exchange1, ER_Exchange2, ER_Exchange3, ER_Exchange4);
+				case UnderlyingSlotField.UnderlyingLongName: return PickSlot(slot, ER_UnderlyingLongName1, ER_UnderlyingLongName2, ER_UnderlyingLongName3, ER_UnderlyingLongName4);
+				case UnderlyingSlotField.UnderlyingBBGCode: return PickSlot(slot, ER_UnderlyingBBGCode1, ER_UnderlyingBBGCode2, ER_UnderlyingBBGCode3, ER_UnderlyingBBGCode4);
+				case UnderlyingSlotField.LimitPrice: return PickSlot(slot, ER_LimitPrice1, ER_LimitPrice2, ER_LimitPrice3, ER_LimitPrice4);
+				case UnderlyingSlotField.NotionalAmount: return PickSlot(slot, EP_Notional_Amount1, EP_Notional_Amount2, EP_Notional_Amount3, EP_Notional_Amount4);
+				case UnderlyingSlotField.ExecutionPrice: return PickSlot(slot, EP_Execution_Price1, EP_Execution_Price2, EP_Execution_Price3, EP_Execution_Price4);
+				case UnderlyingSlotField.UnderlyingCode: return PickSlot(slot, EP_UnderlyingCode1, EP_UnderlyingCode2, EP_UnderlyingCode3, EP_UnderlyingCode4);
+				case UnderlyingSlotField.AbsStrike: return PickSlot(slot, EP_Abs_Strike1, EP_Abs_Strike2, EP_Abs_Strike3, EP_Abs_Strike4);
+				case UnderlyingSlotField.AbsKO: return PickSlot(slot, EP_Abs_KO1, EP_Abs_KO2, EP_Abs_KO3, EP_Abs_KO4);
+				case UnderlyingSlotField.AbsKI: return PickSlot(slot, EP_Abs_KI1, EP_Abs_KI2, EP_Abs_KI3, EP_Abs_KI4);
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Stores the text as given in one slot of a family. Other slots and twins are left as they are.
+		/// </summary>
+		public void SetSlotValue(UnderlyingSlotField field, int slot, string value)
+		{
+			CheckSlot(slot);
+			switch (field)
+			{
+				case UnderlyingSlotField.Underlying:
+					if (slot == 1) ER_Underlying1 = value; else if (slot == 2) ER_Underlying2 = value; else if (slot == 3) ER_Underlying3 = value; else ER_Underlying4 = value;
+					break;
+				case UnderlyingSlotField.UnderlyingCcy:
+					if (slot == 1) ER_UnderlyingCcy1 = value; else if (slot == 2) ER_UnderlyingCcy2 = value; else if (slot == 3) ER_UnderlyingCcy3 = value; else ER_UnderlyingCcy4 = value;
+					break;
+				case UnderlyingSlotField.Exchange:
+					if (slot == 1) ER_Exchange1 = value; else if (slot == 2) ER_Exchange2 = value; else if (slot == 3) ER_Exchange3 = value; else ER_Exchange4 = value;
+					break;
+				case UnderlyingSlotField.UnderlyingLongName:
+					if (slot == 1) ER_UnderlyingLongName1 = value; else if (slot == 2) ER_UnderlyingLongName2 = value; else if (slot == 3) ER_UnderlyingLongName3 = value; else ER_UnderlyingLongName4 = value;
+					break;
+				case UnderlyingSlotField.UnderlyingBBGCode:
+					if (slot == 1) ER_UnderlyingBBGCode1 = value; else if (slot == 2) ER_UnderlyingBBGCode2 = value; else if (slot == 3) ER_UnderlyingBBGCode3 = value; else ER_UnderlyingBBGCode4 = value;
+					break;
+				case UnderlyingSlotField.LimitPrice:
+					if (slot == 1) ER_LimitPrice1 = value; else if (slot == 2) ER_LimitPrice2 = value; else if (slot == 3) ER_LimitPrice3 = value; else ER_LimitPrice4 = value;
+					break;
+				case UnderlyingSlotField.NotionalAmount:
+					if (slot == 1) EP_Notional_Amount1 = value; else if (slot == 2) EP_Notional_Amount2 = value; else if (slot == 3) EP_Notional_Amount3 = value; else EP_Notional_Amount4 = value;
+					break;
+				case UnderlyingSlotField.ExecutionPrice:
+					if (slot == 1) EP_Execution_Price1 = value; else if (slot == 2) EP_Execution_Price2 = value; else if (slot == 3) EP_Execution_Price3 = value; else EP_Execution_Price4 = value;
+					break;
+				case UnderlyingSlotField.UnderlyingCode:
+					if (slot == 1) EP_UnderlyingCode1 = value; else if (slot == 2) EP_UnderlyingCode2 = value; else if (slot == 3) EP_UnderlyingCode3 = value; else EP_UnderlyingCode4 = value;
+					break;
+				case UnderlyingSlotField.AbsStrike:
+					if (slot == 1) EP_Abs_Strike1 = value; else if (slot == 2) EP_Abs_Strike2 = value; else if (slot == 3) EP_Abs_Strike3 = value; else EP_Abs_Strike4 = value;
+					break;
+				case UnderlyingSlotField.AbsKO:
+					if (slot == 1) EP_Abs_KO1 = value; else if (slot == 2) EP_Abs_KO2 = value; else if (slot == 3) EP_Abs_KO3 = value; else EP_Abs_KO4 = value;
+					break;
+				case UnderlyingSlotField.AbsKI:
+					if (slot == 1) EP_Abs_KI1 = value; else if (slot == 2) EP_Abs_KI2 = value; else if (slot == 3) EP_Abs_KI3 = value; else EP_Abs_KI4 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 1 || slot > UnderlyingSlotCount)
+			{
+				throw new ArgumentOutOfRangeException("slot", "Slot must be between 1 and " + UnderlyingSlotCount + ".");
+			}
+		}
+
+		private static string PickSlot(int slot, string first, string second, string third, string fourth)
+		{
+			switch (slot)
+			{
+				case 1: return first;
+				case 2: return second;
+				case 3: return third;
+				default: return fourth;
+			}
+		}
 	}
 }
